A blended step segment always reports an estimated time of zero, although it holds a step size, a dwell time and a final percent. Any schedule that relies on this estimate therefore treats a long staircase as taking no time. The segment should report how many steps it will take, keep that count current for bound views, and estimate its time as one dwell per step. Callers should be able to say at which percent the blend starts, with 0 assumed otherwise. Settings that are out of range, or a step size of zero, should still give a zero estimate.

The `EstimatedTime` override returns `TimeSpan.Zero` unconditionally, and its own comment concedes that the segment carries a dwell time. The three fields needed for a better answer are already in the class: `_value` is the step change, `_value2` is the dwell and `_value3` is the final percent. Nothing combines them, so the estimate is the same for a one-minute segment and for one that lasts all day.

One input is missing, which is where the staircase begins. The segment knows its target and its step size, but not the concentration left behind by whatever ran before it. I add a `StartPercent` property for this, backed by a field that starts at the lower percent limit, so it is 0 until a caller sets it. A ramp from no blend up to the final percent is the most natural reading of a segment about which nothing else is known.

The alternative is to keep returning zero until a start is supplied. That is more cautious, but it leaves the estimate useless for every caller that does not yet know about the property. The cost of assuming 0 is that a descending segment with a final percent of 0 still estimates zero time until its start is given. That is no worse than the present result, and setting `StartPercent` corrects it.

I expose the step count as `StepCount` rather than burying it in the time calculation. It is useful to show an operator, and it is easier to test than a duration on a protected property. The count is the distance between start and final percent divided by the step size, rounded up, because a shorter last step still takes a step. The distance is absolute, so ascending and descending segments work alike.

Take a step of 5, a dwell of 1 minute and a final percent of 100, with the start left alone. The present code reports zero. The new code counts 100 / 5 = 20 steps and estimates 20 minutes. With a step of 30 and a dwell of 2 minutes, the quotient is 3.33, so the count is 4 and the estimate is 8 minutes.

Rounding up makes the division sensitive to tiny representation errors. Values that arrive through the `InstrumentItemSegment` setter are cast to double, and they are probably single-precision numbers. A step of 0.7 in single precision becomes roughly 0.69999999 as a double, so a final percent of 70 would give a quotient just above 100 and a count of 101. Even plain doubles have this problem, since 0.07 / 0.01 comes out slightly above 7. I therefore convert both operands to decimal and round them to four places before dividing, which gives 100 and 7 respectively. Four places is finer than the two digits that the setters pass to the truncation call, so entered values should not lose anything.

The conversion to decimal needs care, because a huge or non-finite double makes the cast throw. The `Value` and `Value3` setters store whatever number parses, so I cannot assume that the fields are in range. `StepCount` checks the step, the final percent and the start against the limits first, and it returns 0 if any of them falls outside. The check is written as a positive range test, so NaN fails it as well. A settings error then shows up as no estimate instead of an exception from a property getter.

A step size of zero is inside the permitted range but never reaches the target, so it has no meaningful count. The same is true of a step so small that it rounds to zero at four places. I test the rounded decimal rather than the raw field, which covers both cases and prevents a division by zero. The result is 0 steps and therefore a zero estimate.

`EstimatedTime` multiplies the count by the dwell and passes the product to `TimeSpan.FromMinutes`, after checking that the dwell is within 0 to 10000. The smallest usable step is 0.0001, so the count cannot exceed one million, and the product cannot exceed ten billion minutes. `TimeSpan` can hold a little over fifteen billion minutes, so the call cannot overflow. I treat `_value2` as minutes; this matches the `TimeMinutes` argument on the `Value2` validator, but the unit that the instrument uses for the same field still has to be confirmed.

Bound views need to know when the count moves. The `Value` and `Value3` setters raise `StepCount` after they store a parsed number, and the `StartPercent` setter raises it too. The dwell has no effect on the count, so `Value2` needs nothing. The `InstrumentItemSegment` setter writes the fields directly and raises nothing today, so I raise `StepCount` there once the new segment reference is stored. I leave notification of the three existing values in that setter alone, because it is a separate question.

`StartPercent` is a planning hint, so it stays out of the segment exchanged with the instrument, and the named entries read in the setter are unchanged. `SaTestService` builds this segment from the units service and the instrument service and then compares `InstrumentItemSegment` with null. Neither step involves the new members. What callers will notice is the nonzero estimate, the two new properties and the extra change notifications. How the base type consumes `EstimatedTime`, for example whether it adds the value into a method total, still has to be checked.

Tests should pin the 20-step and 4-step examples, and the descending case from 100 to 0 with a step of 5, which also gives 20. They should cover a start equal to the final percent, a zero step, an out-of-range step or dwell, and a single-precision 0.7 step with a final percent of 70, which must give 100. A notification test should confirm that changing the step, the final percent, the start or the instrument segment raises `StepCount`. The duration itself can be checked through a small derived test class, since `EstimatedTime` is protected.

@@ -61,6 +61,12 @@
     private IMercurySegment _instrumentItemSegment;
 
     /// <summary>
+    /// The percent from which the steps are counted, 0 until a caller supplies another one. It is
+    /// used only for the estimate and is not part of the instrument's segment.
+    /// </summary>
+    private double _startPercent = _lower_Limit3;
+
+    /// <summary>
     /// Chains the default and limit constants, with Resources.For and Resources.until as the two
     /// separators.
     /// </summary>
@@ -126,6 +132,7 @@
         if (parseError == NumberParseErrorCode.None)
         {
           SetProperty(ref _value, truncateValue);
+          RaisePropertyChanged(nameof(StepCount));
         }
         else
         {
@@ -183,6 +190,7 @@
         if (parseError == NumberParseErrorCode.None)
         {
           SetProperty(ref _value3, truncateValue);
+          RaisePropertyChanged(nameof(StepCount));
         }
         else
         {
@@ -252,18 +260,78 @@
         _value2        = (double)(value[_dwellTime        ]);
         _value3        = (double)(value[_finalPercent     ]);
          _instrumentItemSegment = value;
+        // The fields were written directly, so the count derived from them is announced here.
+        RaisePropertyChanged(nameof(StepCount));
       }
     }
     #endregion ISubAmbientSegment Interface
 
+    #region Step Estimate
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The percent (0 to 100) at which the blend is expected to be when this segment starts.
+    /// </summary>
+    public double StartPercent
+    {
+      get
+      {
+        return _startPercent;
+      }
+      set
+      {
+        SetProperty(ref _startPercent, value);
+        RaisePropertyChanged(nameof(StepCount));
+      }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The number of steps from StartPercent to the final percent, counting a shorter last step.
+    /// It is 0 when a percent is outside 0 to 100 or when the step change is zero.
+    /// </summary>
+    public int StepCount
+    {
+      get
+      {
+        // The setters store any number that parses, so the range is checked before the casts.
+        if (!IsWithin(_value, _lower_Limit1, _upper_Limit1)
+          || !IsWithin(_value3, _lower_Limit3, _upper_Limit3)
+          || !IsWithin(_startPercent, _lower_Limit3, _upper_Limit3))
+        {
+          return 0;
+        }
+
+        // Rounded decimals keep float and double noise from adding a step in the ceiling below.
+        decimal step = Math.Round((decimal)_value, 4);
+        if (step == 0)
+        {
+          return 0;
+        }
+        decimal span = Math.Round((decimal)Math.Abs(_value3 - _startPercent), 4);
+        return (int)Math.Ceiling(span / step);
+      }
+    }
+    //--------------------------------------------------------------------------
+    private static bool IsWithin(double number, double lowerLimit, double upperLimit)
+    {
+      return number >= lowerLimit && number <= upperLimit;
+    }
+    //--------------------------------------------------------------------------
+    #endregion Step Estimate
+
     #region ISegment Override(s)
 
     protected override TimeSpan EstimatedTime
     {
       get
       {
-        // The segment reports no duration of its own, even though it carries a dwell time.
-        return TimeSpan.Zero;
+        // A dwell time outside 0 to 10000 minutes gives no estimate.
+        if (!IsWithin(_value2, _lower_Limit2, _upper_Limit2))
+        {
+          return TimeSpan.Zero;
+        }
+
+        // Every step is held for one dwell time.
+        return TimeSpan.FromMinutes(StepCount * _value2);
       }
     }
 
